During pre-battle deployment, a player who picks up a unit cannot change their mind. Wherever the finger ends up, the unit is pulled to the nearest cell of the player area. Letting go far off the board therefore still moves the unit, and may swap it with another one. Letting go more than two cells outside the player area should abandon the move, so that the unit and anything it displaced return to where they stood before the drag. The return cell should also be the target during the drag. Releases inside the area or up to two cells past it must work as they do today.

Both drag branches in OnTouch work out their target in the same way. They turn world + _dragOffset into a grid cell, clamp x and z to the inclusive player team area, and hand the result to UpdateDeployingUnit. The clamp is helpful for a finger that slips slightly over the edge, but it has no limit. A release ten cells away counts as a deliberate drop on the border cell, and the touch-up branch then commits the layout.

Take a player area whose X runs from 0 to 3, with Z inside its range throughout, and a unit committed at (0,0). A release over X 5 targets X 3, and so does a release over X 6 or X 20. The player has no gesture that means "never mind": they have to steer the unit back onto the exact cell it came from, which they may no longer remember once other units have shifted.

The information needed to undo a drag is already there. Each record keeps _originalX and _originalZ, the cell from the last committed layout, and during a drag these are only overwritten in the touch-up branch after the final UpdateDeployingUnit call. So abandoning a drag does not need a snapshot of its own. If the target cell becomes the dragged unit's committed cell, the existing path should do the rest, and committing the layout afterwards writes back the same cells as before.

Displaced units need a closer look. Suppose A is committed at (0,0) and B at (3,0), and the finger leaves the area through (3,0). By the trace in the comment on UpdateDeployingUnit, B has been sent to (0,0) while A shows on (3,0). Today a release over X 6 targets (3,0) again and the swap is kept. With the new target of (0,0), A goes home, and because A is leaving (3,0), which is B's committed cell, B should be put back there by the same rule that restores it when A moves on to an empty cell. I prefer relying on that rule to writing a separate restore loop, which would also have to queue the visual moves itself.

The threshold is a matter of feel. Cancelling as soon as the finger leaves the area would break the forgiving edge that players get now, so I keep clamping up to and including two cells outside and only treat more than two as a cancel. With the same area, X 5 is two cells out and still gives 3, while X 6 is three cells out and gives the committed X of 0. On the low side, X -2 still gives 0 and X -3 cancels. Each axis is measured on its own, so being too far out on either one is enough. A named constant keeps the number easy to tune.

The rule has to hold in the move branch as well as on release. If only the release knew about it, the logical layout would show a border drop right until the finger lifts and then jump. I therefore put the conversion, the clamp and the distance check in one private helper, GetDragTargetCell, and call it from both branches. That also gets rid of the duplicated clamping, so the two cannot drift apart. The helper checks that the dragged record exists before reading its committed cell and falls back to the clamped cell otherwise.

One thing still has to be checked: whether GetGridPositionFromWorldPosition returns cells beyond the grid or limits them to it. The clamp after it suggests that it can at least go outside the team area. If it stops at the grid border, the cancel would only work on sides where the grid extends more than two cells past the player area. The deployment records keep their shape, so the code that passes them to the BattleDeploy request is unaffected.

Tests should pin down the boundary on both axes: exactly two cells out lands on the border cell, three cells out returns the unit to its committed cell. They should also cover a drag that displaces a unit before leaving the area, where both units must end on their committed cells, and a drag that goes too far out and comes back, which must again target the cell under the finger.

@@ -68,6 +68,12 @@
 	/// added to later touch positions so the unit keeps its offset under the finger.
 	/// </summary>
 	Vector3 _dragOffset = Vector3.zero;
+
+	/// <summary>
+	/// How many cells outside the player area, on either axis, a dragged unit may be and still
+	/// target the nearest border cell. Any further out, the drag targets the unit's committed cell.
+	/// </summary>
+	const int DragCancelDistance = 2;
 
 	/// <summary>
 	/// Id of the unit being dragged. It is not cleared on TouchUp, so code must also check
@@ -434,13 +440,7 @@
 				switch (_inputState)
 				{
 					case InputState.Unit:
-						x = -1;
-						z = -1;
-						GridVisualizationHelpers.GetGridPositionFromWorldPosition(world + _dragOffset, out x, out z);
-						// Clamping keeps the target inside the inclusive player area: with a min X
-						// of 0 and a max X of 3, a finger over X 5 targets X 3.
-						x = Mathf.Clamp(x, GridHelpers.GetTeamAreaMinX(ClientState.Instance.Game, Team.Player), GridHelpers.GetTeamAreaMaxX(ClientState.Instance.Game, Team.Player));
-						z = Mathf.Clamp(z, GridHelpers.GetTeamAreaMinZ(ClientState.Instance.Game, Team.Player), GridHelpers.GetTeamAreaMaxZ(ClientState.Instance.Game, Team.Player));
+						GetDragTargetCell(world + _dragOffset, out x, out z);
 						UpdateDeployingUnit(x, z);
 
 						Dictionary<string, object> eventArgs = new Dictionary<string, object>();
@@ -470,11 +470,9 @@
 				switch (_inputState)
 				{
 					case InputState.Unit:
-						x = -1;
-						z = -1;
-						GridVisualizationHelpers.GetGridPositionFromWorldPosition(world + _dragOffset, out x, out z);
-						x = Mathf.Clamp(x, GridHelpers.GetTeamAreaMinX(ClientState.Instance.Game, Team.Player), GridHelpers.GetTeamAreaMaxX(ClientState.Instance.Game, Team.Player));
-						z = Mathf.Clamp(z, GridHelpers.GetTeamAreaMinZ(ClientState.Instance.Game, Team.Player), GridHelpers.GetTeamAreaMaxZ(ClientState.Instance.Game, Team.Player));
+						// Released too far outside the player area, this is the unit's committed
+						// cell, so the layout returns to what it was before the drag.
+						GetDragTargetCell(world + _dragOffset, out x, out z);
 						UpdateDeployingUnit(x, z);
 
 						// Commits the layout: every current cell becomes the committed cell. Later
@@ -514,6 +512,34 @@
 	}
 
 	/// <summary>
+	/// Returns the cell the dragged unit targets for a world position. Positions up to
+	/// DragCancelDistance cells outside the inclusive player area are clamped into it: with a min X
+	/// of 0 and a max X of 3, X 5 targets X 3. Further out, at X 6, the target is the unit's
+	/// committed cell, which abandons the move.
+	/// </summary>
+	private void GetDragTargetCell(Vector3 dragPosition, out int x, out int z)
+	{
+		GridVisualizationHelpers.GetGridPositionFromWorldPosition(dragPosition, out x, out z);
+
+		GameState gameState = ClientState.Instance.Game;
+		int clampedX = Mathf.Clamp(x, GridHelpers.GetTeamAreaMinX(gameState, Team.Player), GridHelpers.GetTeamAreaMaxX(gameState, Team.Player));
+		int clampedZ = Mathf.Clamp(z, GridHelpers.GetTeamAreaMinZ(gameState, Team.Player), GridHelpers.GetTeamAreaMaxZ(gameState, Team.Player));
+		bool isTooFar = Mathf.Abs(x - clampedX) > DragCancelDistance || Mathf.Abs(z - clampedZ) > DragCancelDistance;
+
+		IntermediateDeploymentData data = GetDeploymentDataFromId(_deployingId);
+		if (isTooFar && data != null)
+		{
+			x = data._originalX;
+			z = data._originalZ;
+		}
+		else
+		{
+			x = clampedX;
+			z = clampedZ;
+		}
+	}
+
+	/// <summary>
 	/// Moves the dragged record to (x, z) when that differs from its current cell, swapping with
 	/// any occupant. Trace with A committed at (0,0) and B at (1,0): dragging A onto (1,0) sends B
 	/// to A's committed cell (0,0). Dragging A on to an empty (2,0) finds B, whose committed cell
